The metadata for the season productions export always says that the season id points into seasons.csv and the production id into productions.csv. An export that leaves out either file is then described with a relation to a file that is not there, and anyone who follows the relations hits a dead end. It should be possible to tell the builder which files belong to the export, so that it describes only relations whose target is among them. The columns themselves must stay as they are, and code that says nothing about the files must keep getting both relations.

The metadata for this file is mostly about links. A row ties a season to a production, and the two id columns each carry a `CsvRelation` that names a target file and a column in it. Both relations are built unconditionally inside `GetMetaData`, with the targets written as literals: "seasons.csv" with "SeasonId", and "productions.csv" with "ProductionId". Nothing the caller passes can influence them, because the only parameter is the array of cultures, and that only concerns localized names.

That is fine as long as every export contains all three files. As soon as someone wants a smaller export, say season productions with productions but without seasons, the description claims something untrue. The `SeasonId` column still points at a `SeasonId` column in seasons.csv, and a consumer that resolves relations looks for a file that was never written. The builder cannot find this out alone, since it has no knowledge of what else is exported. The caller has to supply it.

I let the builder take the names of the exported files through a second constructor. The obvious alternative is another parameter on `GetMetaData`, but that method implements `ICsvMetaDataProvider` and ends in a `params` array, so its signature is not mine to change here, and a second overload beside a `params` method is easy to call by mistake. Which files are exported is also a fact about the whole export and not about one call, so it sits well as state fixed at construction. Two booleans, one per relation, would work too, but they would make the caller translate a file list into flags that only make sense for this builder.

A constructor with an argument removes the implicit parameterless one, so I have to write that one out. The export code creates this builder without arguments in two places, once to write the data and once to call `GetMetaData(availableCultures)`, and both must keep compiling and keep getting the same result. With the parameterless constructor the `exportedFiles` field stays null, and I read null as "no restriction". This differs from an empty collection, which says that none of the target files are exported and so yields no relations at all.

The decision itself belongs in one place, because both columns need the same rule. A small private method, `CreateRelations`, takes the target file and column and returns either an array with one relation or an empty array. The two columns then each state only their target. If I kept the object initializers and wrapped each in a condition, the rule would be spelled out twice in an already deeply indented expression, and the two copies could drift apart.

For a missing target I return an empty `CsvRelation` array and not null. Code that loops over `Relations` then does nothing for that column, whereas null could break it. How the metadata writer renders an empty array still has to be checked; it probably writes either an empty element or nothing, and neither names a missing file.

Take a caller that passes a list holding only "productions.csv". Under the present lines there is no way to say this, and the result has `SeasonId` related to seasons.csv and `ProductionId` related to productions.csv. Under the new lines `CreateRelations("seasons.csv", "SeasonId")` finds that the set does not contain the name and returns an empty array, while `CreateRelations("productions.csv", "ProductionId")` returns one relation with `CsvFile` "productions.csv" and `Column` "ProductionId". Both columns are still described, with their name, data type and localized names. Without a list, the null check short-circuits and both relations come out with the values they have now.

I copy the names into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. The copy means that a caller who goes on changing its list afterwards does not alter a builder that already exists, and a lazy sequence is enumerated only once. Ignoring case is a deliberate leniency: "Seasons.csv" and "seasons.csv" plainly mean the same export file, and losing a relation over a capital letter would be hard to notice. The relation still carries the spelling from the literal, not the one the caller used.

The names have to be bare file names. A full path to seasons.csv does not match and the relation disappears, so the constructor comment says what is expected. I do not strip directories, because that would guess at what the caller means. Passing null to the new constructor fails with an `ArgumentNullException` from the set, which I find right: someone who has no restriction to state uses the parameterless constructor.

Several comments need attention. The one at the season column says that both id columns carry a relation, which is no longer true in every case, and the one at the production target explains why the literal must match the exported name. That second point gains weight, since the same literal is now also compared with the caller's list, and I say so there. The file header and the summary of `GetMetaData` get a short statement that relations depend on the exported files and columns do not.

A test should pin down four cases: no list gives both relations with today's file and column names; a list with only one target keeps that relation and leaves the other column with an empty array; an empty list leaves both columns without relations; and a name in different case still matches. In each case it should also check that the four columns appear in the same order, because the option must never reach beyond the relations. The field is read only in `CreateRelations`, so the rows have no way to depend on it.

@@ -4,9 +4,11 @@
  * one (column name, value reader) pair per column. GetMetaData declares the same four columns in
  * the same order, with types, localized names and relations. The two lists are written by hand, so
  * renaming, adding or reordering a column on one side and not the other leaves the rows and their
- * description out of step.
+ * description out of step. The relations also depend on which files the caller says are part of
+ * the export; the columns themselves do not.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq.Expressions;
 using Jalbeno.Core.Export;
@@ -25,6 +27,30 @@
     /// without repeating the literal.
     /// </summary>
     public const string FileName = "seasonproductions.csv";
+
+    #endregion
+
+    #region Constructors
+
+    // Names of the files in the export, or null when the caller has not stated them.
+    private readonly HashSet<string> exportedFiles;
+
+    /// <summary>
+    /// The metadata describes every relation, whatever else is exported.
+    /// </summary>
+    public SeasonProductionDataBuilder()
+    {
+    }
+
+    /// <summary>
+    /// The metadata describes only relations whose target file is in exportedFiles. Expects bare
+    /// file names such as seasons.csv, without a directory; case is ignored. An empty collection
+    /// leaves no relations.
+    /// </summary>
+    public SeasonProductionDataBuilder(IEnumerable<string> exportedFiles)
+    {
+        this.exportedFiles = new HashSet<string>(exportedFiles, StringComparer.OrdinalIgnoreCase);
+    }
 
     #endregion
 
@@ -47,13 +73,27 @@
                };
     }
 
+    /// <summary>
+    /// One relation to the given column, or none when the target file is not part of the export.
+    /// </summary>
+    private CsvRelation[] CreateRelations(string csvFile, string column)
+    {
+        if (exportedFiles != null && !exportedFiles.Contains(csvFile))
+        {
+            return new CsvRelation[0];
+        }
+
+        return new CsvRelation[] { new CsvRelation { CsvFile = csvFile, Column = column } };
+    }
+
     #endregion
 
     #region ICsvMetaDataProvider Members
 
     /// <summary>
     /// The cultures array is params, so a call with no arguments passes an empty array to every
-    /// ExportHelper call below.
+    /// ExportHelper call below. All columns are always described; a relation is left out when its
+    /// target is missing from the exported files given to the constructor.
     /// </summary>
     public CsvFile GetMetaData(params CultureInfo[] cultures)
     {
@@ -66,36 +106,24 @@
                                            new CsvColumn
                                            {
                                                // Both id columns carry a CsvRelation naming another
-                                               // file and its column. For example, SeasonId 7 here
-                                               // points at the SeasonId column of seasons.csv.
+                                               // file and its column, if that file is exported. For
+                                               // example, SeasonId 7 here points at the SeasonId
+                                               // column of seasons.csv.
                                                Name = "SeasonId",
                                                DataType = CsvDataType.Int,
                                                LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataProductionInSeason>(a => a.SeasonId, cultures),
-                       Relations = new CsvRelation[]
-                                       {
-                                           new CsvRelation
-                                           {
-                                               CsvFile = "seasons.csv",
-                                               Column = "SeasonId"
-                                           }
-                                   }
+                                               Relations = CreateRelations("seasons.csv", "SeasonId")
                                            },
                                            new CsvColumn
                                            {
                                                Name = "ProductionId",
                                                DataType = CsvDataType.Int,
                                                LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataProductionInSeason>(a => a.ProductionId, cultures),
-                       Relations = new CsvRelation[]
-                                       {
-                                           new CsvRelation
-                                           {
                                                // Target file given as a literal string, so it must
                                                // match the name that productions.csv is exported
-                                               // under.
-                                               CsvFile = "productions.csv",
-                                               Column = "ProductionId"
-                                           }
-                                   }
+                                               // under. The same literal is looked up in the
+                                               // exported files, if the caller has given them.
+                                               Relations = CreateRelations("productions.csv", "ProductionId")
                                            },
                                            ExportHelper.CreateLastModifiedOnCsvColumn(cultures),
                                            ExportHelper.CreateLastModifiedByCsvColumn(cultures)
